On the expedition screen, the side menu's back button always leaves the whole screen, even when the player has already picked a team slot and is looking at stages or the member dialog. Someone who tapped the wrong slot has to leave and come in again. Back should undo one step at a time: close the member dialog, then return from the stages to the slot list, then leave the screen. Returning to the slot list should drop the stage and members picked for that slot. While a departure is under way, back should keep leaving the screen.

The back button on this screen is wired once, at the top of ScreenStart, and the callback handed to SetSideMenuType does one thing: it calls ScreenManager.Back with ScreenName.None. It never asks which panel is showing. The screen nevertheless has several levels inside it, since StageSelect, TeamSelect and mMemberSelectDialog are separate objects that are shown and hidden while the screen stays the same. From the player's side those levels look like steps, and back treats them all as one.

The gap shows most clearly after SelectTeam. That method fills the stage list for the current area and stores the slot number in serialExpeditionSlot. Suppose the player means to pick slot 1 and taps slot 2. The stage list is up, serialExpeditionSlot is 2, and pressing back runs ScreenManager.Back, so the expedition screen is gone. To correct a single tap the player has to enter the screen again, and the opening steps of ScreenStart run again with it.

With the new behaviour the same press finds StageSelect active and the member dialog inactive, so it hides the stage list and calls SetTeamSelect. The slot list is up again, and tapping slot 1 writes 1 into serialExpeditionSlot. A second press on the slot list, instead of a new pick, finds StageSelect inactive and reaches the same ScreenManager.Back call as today.

I decide the step from the panels themselves rather than from a separate step counter or enum. StageSelect.activeSelf and the dialog's activeSelf already say where the player is, and several paths switch those panels. A parallel variable would have to be kept right in each of them, and one forgotten assignment would make back do the wrong thing. Reading the objects cannot drift from what is on screen.

Registering a different callback with the side menu at each step is the other obvious route. I would rather not, because SetSideMenuType also takes the menu type and the scene name, so every panel change would set up the menu again only to swap an action. I also know that SideMenu has a branch of its own for QuestExpeditionAreaSelect, and I prefer not to trigger more menu setup than happens now. One registration with a method that looks at the current state is enough.

The dialog step is deliberately light. The comment on ExpeditionStage says the dialog's own close path deactivates it, so hiding its game object from the back button leaves it in the state the next opening expects: it is activated first and then goes through SetUp. I do not touch the picked members at this step, because the player is still working on the same slot and may only want to look at another stage. The comment itself needs a small extension, since the back button will now hide the dialog too.

Stepping from the stages to the slot list is different, because there the player gives up the slot. The member serials live in the UserData singleton, so they outlive the panels. If serialExpedition1 holds 15 when the player backs out of slot 2 and then picks slot 1, the next dialog would probably open with card 15 already in place. I therefore set both serials to 0, and the stage id to 0 as well. I leave selectExpeditionStage alone, as the id is the part with a clear empty value. The slot number needs no reset, because SelectTeam writes it on every pick.

The awkward case is a departure in progress. coSetExpedition sends the request, refreshes home characters and expedition data, and only at the very end, after Destroy(go), hides StageSelect and calls SetTeamSelect. StageSelect therefore stays active for the whole sequence. If back stepped inside the screen during that time, it could show a slot list built before the expedition data is refreshed, where the slot just used may still look free, and the coroutine would later pull the player back to the slot list from wherever they had gone.

So I need to know that a departure is running, and this is the one fact the panels do not tell me. A boolean set before the first yield covers it, because StartCoroutine runs the body up to that yield at once, leaving no frame in which a press could slip through. While it is true, back does what it does today and leaves the screen.

I considered ignoring the button during a departure instead. That looks tidier, but it has a bad failure mode: if the coroutine stops early for any reason, the flag stays true and the player is stuck with a dead back button. Leaving the screen as the fallback means the worst outcome of a stale flag is exactly the present behaviour. I also reset the flag at the start of ScreenStart, in case the same component is used for a later visit.

At the end of the departure I clear the flag just before StageSelect is hidden and the slot list is rebuilt. No yield stands between those statements, so back can never see a half-finished combination of them. The loading phase needs no special treatment, because ScreenStart hides StageSelect straight after registering the callback. A press during loading finds it inactive and leaves the screen.

A test should pin down each level by pressing back and checking the panels. With the dialog open, one press hides it, keeps StageSelect active and leaves both serials alone. A second press hides StageSelect, shows TeamSelect and sets serialExpedition1, serialExpedition2 and selectExpeditionStageId to 0. A third press calls ScreenManager.Back once with ScreenName.None. A separate case should press back between the departure request and the end of the animation and expect the same Back call, with no slot list built by the press. The header comment should describe the stepwise button too, since it summarises how the screen moves between its states.

@@ -6,7 +6,9 @@
  * team-slot list or, when coming back from the character list screen, the stage list with
  * MemberSelectDialog reopened. State moves between steps and screens through the UserData
  * singleton: the selected area, stage and slot, the two member serials and the chosen member slot
- * number. Departure and return both finish by rebuilding the team-slot list.
+ * number. Departure and return both finish by rebuilding the team-slot list. The side menu's back
+ * button undoes one step at a time: first MemberSelectDialog, then the stage list, and only from
+ * the team-slot list does it leave the screen.
  */
 using BL.MD;
 using System;
@@ -71,13 +73,22 @@
         /// </summary>
         private bool isExpeditionView;
 
+        /// <summary>
+        /// True from the moment a departure is sent until its animation has ended. The stage list
+        /// stays active during that time, so BackFromCurrentPanel needs this to tell a running
+        /// departure from a player who is still choosing.
+        /// </summary>
+        private bool isDeparting;
+
         protected override IEnumerator ScreenStart()
         {
             string scenename = BL.MD.Localize.getText(TEXT.SCENENAME_EXPEDITION);
-            // The side menu's back button leaves this screen through ScreenManager.Back.
+            isDeparting = false;
+            // The side menu's back button undoes the latest step on this screen, and leaves the
+            // screen when there is no step left to undo.
             ScreenManager.instance.GetSideMenu().SetSideMenuType(SideMenu.SideMenuType.QUEST, scenename, () =>
             {
-                SingletonMonoBehaviour<ScreenManager>.instance.Back(ScreenName.None);
+                BackFromCurrentPanel();
             });
 
             // All panels stay hidden until the API data has loaded and ScreenStart decides which
@@ -177,6 +188,45 @@
             ViewExpeditionStage(Singleton<UserData>.instance.selectExpeditionAreaId);
             SetAreaSelect(Singleton<UserData>.instance.selectExpeditionAreaId);
             Singleton<UserData>.instance.serialExpeditionSlot = number;
+        }
+
+        /// <summary>
+        /// Runs when the side menu's back button is pressed. With the member dialog open, it closes
+        /// the dialog and stays on the stage list. On the stage list, it returns to the team-slot
+        /// list. Anywhere else, it leaves the screen through ScreenManager.Back.
+        /// </summary>
+        private void BackFromCurrentPanel()
+        {
+            // A departure that has been sent cannot be undone, and coSetExpedition rebuilds the
+            // slot list itself when it ends. Back therefore leaves the screen in that case too.
+            if (isDeparting || !StageSelect.activeSelf)
+            {
+                SingletonMonoBehaviour<ScreenManager>.instance.Back(ScreenName.None);
+                return;
+            }
+
+            // The picked members are kept here, because the player is still on the same slot.
+            if (mMemberSelectDialog.gameObject.activeSelf)
+            {
+                mMemberSelectDialog.gameObject.SetActive(false);
+                return;
+            }
+
+            CancelTeamSelection();
+        }
+
+        /// <summary>
+        /// Gives up the slot picked in SelectTeam and shows the team-slot list again. The stage and
+        /// the two member serials are cleared, so they do not carry over to the next slot.
+        /// </summary>
+        private void CancelTeamSelection()
+        {
+            Singleton<UserData>.instance.selectExpeditionStageId = 0;
+            Singleton<UserData>.instance.serialExpedition1 = 0;
+            Singleton<UserData>.instance.serialExpedition2 = 0;
+
+            StageSelect.SetActive(false);
+            SetTeamSelect();
         }
 
         /// <summary>
@@ -244,7 +294,8 @@
         }
 
         /// <summary>
-        /// The dialog is activated before SetUp, because its own close path deactivates it.
+        /// The dialog is activated before SetUp, because its own close path and the side menu's
+        /// back button both deactivate it.
         /// </summary>
         private void ExpeditionStage(ExpeditionStage expeditionStage, bool isGoing = false)
         {
@@ -276,6 +327,8 @@
         /// </summary>
         private IEnumerator coSetExpedition(int stageId, int serial1, int serial2, int slot)
         {
+            // Set before the first yield, so that back cannot step to the slot list from here on.
+            isDeparting = true;
             yield return APIManager.instance.APISetExpedition(stageId, serial1, serial2, slot);
             yield return StartCoroutine(APIManager.instance.APIGetHomeCharacter());
             yield return APIManager.instance.APIGetExpeditionData();
@@ -327,6 +380,9 @@
 
             Destroy(go);
 
+            // The departure is over, so back undoes single steps again.
+            isDeparting = false;
+
             // After the animation is destroyed, the screen returns to a rebuilt team-slot list.
             StageSelect.SetActive(false);
             SetTeamSelect();
